The pause panel does redundant, costly work when its buttons are tapped more than once. Each tap on menu, continue or replay starts a fresh close tween and schedules another delayed action. A quick double tap on replay or menu therefore loads the scene twice, and continue deactivates the panel twice. The ad button also still works while the panel is leaving. Once a close has begun, the panel should do exactly one close and one resulting action. Showing the panel again should start from a clean state with no leftover movement.

At the moment each of the three leaving buttons does the same two things. It calls PlayCloseAnimation(0.2f), which starts an iTween.MoveTo towards mInitPos plus ten units up. It then hands a lambda to EventMgr.DelayAction with the same 0.2-second delay. Nothing records that a close is already under way. Every press within those 0.2 seconds starts another tween on m_PausePanel and queues another delayed lambda. The menu and replay lambdas call SceneManager.LoadScene, so a second tap means a second full scene load right behind the first. That is the most expensive thing this panel can trigger. Continue's lambda calls gameObject.SetActive(false) once per queued copy.

For example, take two taps on replay 0.05 seconds apart. Today that gives two MoveTo calls on the panel and two delayed actions, firing at about 0.2 and 0.25 seconds. Each calls LoadScene("Game"). After the change, the first tap starts the close and schedules one action. The second tap sees that a close is running and returns at once, so there is one tween and one load. A single tap on continue behaves as before: one close tween, then the object is deactivated after 0.2 seconds.

The cheapest fix is a flag, mClosing, which is set the first time a close begins. A small private helper, BeginClose, checks the flag, sets it, plays the close animation and reports whether the caller should go on. Each button then returns early if the helper says no. I prefer this to disabling each Button's interactable state. The buttons are wired by name from elsewhere, and the file holds a reference only to m_WatchAdBtn, so a flag in this class covers all three without new fields for the other buttons. I keep PlayCloseAnimation public, with its void signature and its zero-position guard, so anything that calls it directly still compiles and behaves the same.

The flag has to be cleared when the panel comes back. Continue only deactivates the object, and the next pause re-enables it, which runs OnEnable. Resetting mClosing at the top of OnEnable means a panel that closed through continue accepts presses again on the next pause. Menu and replay load a new scene, so this instance is probably destroyed with it and the flag does not matter afterwards.

I also stop any running tweens on m_PausePanel before starting a new one, both in PlayShowAnimation and in PlayCloseAnimation, using iTween.Stop(m_PausePanel). Today the show animation snaps the panel to ten units above mInitPos and starts a 0.25-second tween. If continue is pressed within that window, a close tween starts while the show tween may still be live. Whether iTween resolves that by itself is probably down to its own conflict handling. An explicit stop makes the outcome definite and frees the old tween component at once rather than leaving it to finish or fight.

On the show side, the panel is deactivated while its close tween may still be counted as running. Stopping first means OnEnable's show begins from a clean object before the position is reset. That ordering matters: the stop comes before the position assignment, so no leftover tween can move the panel after the snap.

The ad button gets a single early return while mClosing is set. The panel is about to leave, or the scene is about to change, so opening a rewarded ad at that moment only wastes the ad. The reward callback would also probably run against a scene that no longer exists. The existing enable check on AdManager.IsAwardedAdValid is unchanged, and outside a close the ad path behaves exactly as now.

There are some edge cases. If mInitPos is still zero, PlayCloseAnimation returns without tweening, exactly as today. BeginClose still sets the flag and the caller still schedules its action, so the delayed scene load or deactivation happens once, as before. The first enable still skips the show because mInitPos is zero then. Start captures the position and plays the first show, and the reset in OnEnable is harmless at that point because the flag starts false. Nothing changes about delays, positions, easing or the 2-item reward, and the scene names "Menu" and "Game" stay.

The comment on mInitPos remains true. The new field gets its own summary explaining why presses are ignored while closing and when that ends. The existing comment on the menu delay still holds, because the delay still equals the close time.

A test should pin down that calling OnReplayBtn or OnReturnMenuBtn twice in a row leads to exactly one scheduled action. It should also check that OnContinueBtn followed by re-enabling the object lets OnContinueBtn close the panel again. The existing check that the pause UI is inactive after continue should keep passing unchanged.

@@ -18,6 +18,13 @@
     /// </summary>
     Vector3 mInitPos = Vector3.zero;
 
+    /// <summary>
+    /// Set once menu, continue or replay has started a close. Further presses are ignored until the
+    /// panel is shown again, so a repeated tap neither stacks another close tween nor queues another
+    /// scene load or deactivation.
+    /// </summary>
+    bool mClosing = false;
+
 	// Use this for initialization
 	void Start () {
         mInitPos = m_PausePanel.transform.position;
@@ -26,6 +33,8 @@
 
     void OnEnable()
     {
+        // A panel closed by continue comes back here, so accept button presses again.
+        mClosing = false;
         // Checked on every enable, so a rewarded ad that became ready or was used since the last
         // pause is reflected.
         if (AdManager.IsAwardedAdValid())
@@ -46,6 +55,8 @@
     {
         if (mInitPos == Vector3.zero)
             return;
+        // Drop any tween left over from the last close before snapping the panel up.
+        iTween.Stop(m_PausePanel);
         m_PausePanel.transform.position = mInitPos + new Vector3(0,10f,0);
         iTween.MoveTo(m_PausePanel, iTween.Hash("position", mInitPos, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad));
     }
@@ -54,11 +65,29 @@
     {
         if (mInitPos == Vector3.zero)
             return;
+        // A show tween may still be running if a button is pressed right after pausing.
+        iTween.Stop(m_PausePanel);
         iTween.MoveTo(m_PausePanel, iTween.Hash("position", mInitPos+ new Vector3(0, 10f, 0), "time", animTime,"easetype",iTween.EaseType.easeInQuad));
+    }
+
+    /// <summary>
+    /// Starts the close animation unless a close is already under way. Returns false for a repeated
+    /// press so the caller schedules nothing more.
+    /// </summary>
+    bool BeginClose(float animTime)
+    {
+        if (mClosing)
+            return false;
+        mClosing = true;
+        PlayCloseAnimation(animTime);
+        return true;
     }
 
     public void OnWatchAdBtn()
     {
+        // The panel is leaving; an ad shown now would be wasted.
+        if (mClosing)
+            return;
         AdManager.ShowAwardedAd(() => {
             // A finished ad grants 2 tip items; the panel stays open.
             GlobalData.AddTipItem(2, GlobalDefine.EItemSource.WatchAd);
@@ -67,7 +96,8 @@
 
     public void OnReturnMenuBtn()
     {
-        PlayCloseAnimation(0.2f);
+        if (!BeginClose(0.2f))
+            return;
         // The 0.2-second delay equals the close animation time, so the scene changes after the
         // panel has left.
         EventMgr.DelayAction(()=>{
@@ -78,7 +108,8 @@
 
     public void OnContinueBtn()
     {
-        PlayCloseAnimation(0.2f);
+        if (!BeginClose(0.2f))
+            return;
         EventMgr.DelayAction(() =>
         {
             gameObject.SetActive(false);
@@ -87,7 +118,8 @@
 
     public void OnReplayBtn()
     {
-        PlayCloseAnimation(0.2f);
+        if (!BeginClose(0.2f))
+            return;
         EventMgr.DelayAction(() => {
             SceneManager.LoadScene("Game");
         },0.2f);
